The gcroot slots for the dialogs' view models expose nothing but a raw number in Handle. Interop code that has a slot and wants the view model behind it must turn that number back into an object by hand, and must remember that an empty slot holds zero, which cannot be converted. Let each of the eleven slots give back the object it holds through a read-only Target, typed as object, with null for an empty slot. Handle, its meaning and the eight-byte size of the slots must stay as they are, since native code shares this memory.

Each of the eleven root structs, from OrientViewModelRoot to SplineRefitViewModelRoot, consists of one public long called Handle. The summary above the first says that it is a gcroot slot holding the surface normal orient view model, yet the type offers no way to reach that view model. A reader gets the number and has to know what it means.

The meaning comes from gcroot itself, which keeps a GCHandle in its pointer form. Reading a slot therefore takes three steps: wrap the long in an IntPtr, pass it to GCHandle.FromIntPtr, and read Target. The middle step has a trap, because FromIntPtr throws InvalidOperationException when the pointer is zero, and zero is exactly what a default slot contains. Any reader that omits the check works with a filled slot and fails with an empty one.

I want that knowledge to sit beside the layouts, written once. A small internal helper in ManagedUI.Interop takes the handle value, returns null for zero and otherwise returns the handle's target. Each root struct then gets a one-line Target property that passes its own Handle along. Repeating the zero check in eleven structs would be the obvious alternative, but it would give the rule eleven chances to drift. Merging the roots into one shared struct would be neater still, but the separate names are public and other code probably relies on them as distinct types.

The property returns object rather than a specific view model class. The layouts only need to know that the slot refers to something managed, and a typed property would tie each struct to a dialog class for the sake of a cast that the caller can write itself. The name Target matches GCHandle.Target, which is what it returns, so a reader who knows GCHandle will expect the right thing.

The memory layout is the main constraint. A computed property has no backing field, so every root still contains a single long, stays eight bytes in size and remains an unmanaged type that pointers can refer to. Returning a reference type does not alter that, because only instance fields count. Handle stays a public writable field, so code that assigns it, takes its address or compares it with zero keeps compiling and behaves as before.

Two inputs show the difference. With a default PasteModifyViewModelRoot, Handle is 0; today a reader who passes that straight to GCHandle.FromIntPtr gets the exception, whereas Target returns null. With a view model vm, a handle h from GCHandle.Alloc(vm), and Handle set to GCHandle.ToIntPtr(h).ToInt64(), today the slot yields only that nonzero number, while Target yields the same vm reference. If the handle was allocated for a null object, Handle is nonzero and Target is null too, so a null result means that there is no view model, not strictly that no handle exists. Handle still tells those two cases apart.

What the property cannot detect is a slot whose handle has been freed while the number was left in place. A stale value looks like any other nonzero value, and GCHandle offers no reliable check for it. Whoever frees the handle must still clear the slot, and the helper's comment should say so instead of suggesting a safety that is not there. Reading also never frees or replaces the handle, so ownership stays with the code that filled the slot. Whether every existing cleanup path writes zero afterwards still has to be checked before those paths start using Target.

A test should pin down three things for each root type: a default slot gives null without throwing, a slot filled from an allocated GCHandle gives back the same reference, and sizeof remains 8. The size check matters most over time, since it would catch someone later turning the property into a stored field, which would quietly break the memory shared with native code. The test has to free its own handles, because reading through Target does not.

@@ -1,3 +1,6 @@
+using System;
+using System.Runtime.InteropServices;
+
 namespace NativeLayouts
 {
 	/// <summary>The allocator that the native containers of module1 pass along; only its address travels.</summary>
@@ -188,6 +191,25 @@
 
 	/// <summary>The native observer of the spline refit dialog's model.</summary>
 	public struct SplineRefitObserverImpl { }
+
+	/// <summary>Reads the managed object behind the handle value that a gcroot slot stores.</summary>
+	internal static class GcRootSlot
+	{
+		/// <summary>
+		/// Returns the object that the handle refers to, or null when the slot is empty.
+		/// The handle stays allocated; a slot whose handle was freed must be cleared before it is read.
+		/// </summary>
+		internal static object Resolve(long handle)
+		{
+			// GCHandle.FromIntPtr throws on zero, which is what an empty slot holds.
+			if (handle == 0)
+			{
+				return null;
+			}
+
+			return GCHandle.FromIntPtr(new IntPtr(handle)).Target;
+		}
+	}
 }
 
 /// <summary>The native proxy that holds the SurfaceNormalOrient manager; only its address travels.</summary>
@@ -224,37 +246,37 @@
 public struct IWireframeTrimManyManagerProxy { }
 
 /// <summary>A gcroot slot that holds the surface normal orient view model.</summary>
-public struct OrientViewModelRoot { public long Handle; }
+public struct OrientViewModelRoot { public long Handle; public object Target => ManagedUI.Interop.GcRootSlot.Resolve(Handle); }
 
 /// <summary>A gcroot slot that holds the surface normal set view model.</summary>
-public struct SetViewModelRoot { public long Handle; }
+public struct SetViewModelRoot { public long Handle; public object Target => ManagedUI.Interop.GcRootSlot.Resolve(Handle); }
 
 /// <summary>A gcroot slot that holds the deviation analysis view model.</summary>
-public struct DeviationViewModelRoot { public long Handle; }
+public struct DeviationViewModelRoot { public long Handle; public object Target => ManagedUI.Interop.GcRootSlot.Resolve(Handle); }
 
 /// <summary>A gcroot slot that holds the break many pieces model.</summary>
-public struct BreakModelRoot { public long Handle; }
+public struct BreakModelRoot { public long Handle; public object Target => ManagedUI.Interop.GcRootSlot.Resolve(Handle); }
 
 /// <summary>A gcroot slot that holds the file merge pattern view model.</summary>
-public struct FileMergeViewModelRoot { public long Handle; }
+public struct FileMergeViewModelRoot { public long Handle; public object Target => ManagedUI.Interop.GcRootSlot.Resolve(Handle); }
 
 /// <summary>A gcroot slot that holds the paste modify view model.</summary>
-public struct PasteModifyViewModelRoot { public long Handle; }
+public struct PasteModifyViewModelRoot { public long Handle; public object Target => ManagedUI.Interop.GcRootSlot.Resolve(Handle); }
 
 /// <summary>A gcroot slot that holds the divide view model.</summary>
-public struct DivideViewModelRoot { public long Handle; }
+public struct DivideViewModelRoot { public long Handle; public object Target => ManagedUI.Interop.GcRootSlot.Resolve(Handle); }
 
 /// <summary>A gcroot slot that holds the modify length view model.</summary>
-public struct ModifyLengthViewModelRoot { public long Handle; }
+public struct ModifyLengthViewModelRoot { public long Handle; public object Target => ManagedUI.Interop.GcRootSlot.Resolve(Handle); }
 
 /// <summary>A gcroot slot that holds the modify vector view model.</summary>
-public struct ModifyVectorViewModelRoot { public long Handle; }
+public struct ModifyVectorViewModelRoot { public long Handle; public object Target => ManagedUI.Interop.GcRootSlot.Resolve(Handle); }
 
 /// <summary>A gcroot slot that holds the editable line direction view model.</summary>
-public struct LineDirectionViewModelRoot { public long Handle; }
+public struct LineDirectionViewModelRoot { public long Handle; public object Target => ManagedUI.Interop.GcRootSlot.Resolve(Handle); }
 
 /// <summary>A gcroot slot that holds the spline refit view model.</summary>
-public struct SplineRefitViewModelRoot { public long Handle; }
+public struct SplineRefitViewModelRoot { public long Handle; public object Target => ManagedUI.Interop.GcRootSlot.Resolve(Handle); }
 
 /// <summary>The tag that selects the placement form of new for the surface normal orient dialog's observer.</summary>
 public struct OrientPlacement { public struct __clr_placement_new_t { } }
